A fix built from an RMC sentence ignores the date the receiver sends. Its timestamp is the sentence's time of day placed on today's UTC date. A sentence from just before midnight that is decoded just after it therefore lands almost a day in the future, and replayed recordings are stamped with today. The timestamp should carry the sentence's own UTC date whenever the receiver reports valid data. If the date is missing, unusable or sent with invalid data, the fix should land on the day closest to the clock. Consumers should be able to tell which case applied.

The problem sits in how Decode fills TimeStamp. It hands field 0 to TryParseTime, which gives the time of day on today's UTC date, and stores the result as it stands. When it gets near field 9, a comment says outright that field 8, the date, is skipped. So the sentence states exactly when the fix was taken, and the code keeps only half of it and borrows the other half from the computer's clock.

Most of the day the borrowed half happens to be right, which is why the gap is easy to miss. It goes wrong around midnight UTC. Take a sentence with time 235959 and date 010524, decoded when the clock reads 00:00:01 on 2 May 2024. The present lines give 2 May 2024 23:59:59, nearly twenty-four hours ahead of the clock. Reading the date gives 1 May 2024 23:59:59, two seconds old, which is the truth.

The other case is recorded data. A sentence with time 123519, status A and date 230394 is a fix from 23 March 1994, as the sample in FullDecode's own comment explains. Decode stamps it 12:35:19 on whatever day the program runs. With the date honoured it becomes 23 March 1994 12:35:19, so a log spanning several days keeps its order.

FullDecode already has date handling, but I don't want to route the live path through it. It cuts the time and date with Substring, so a short field throws and everything after it is skipped. It also computes the year as 2000 plus the two digits, which turns 230394 into 2094, against its own comment. And it converts the position to decimal degrees, where Decode stores the number as parsed. Swapping decoders would change positions for the sake of a date. I would rather put the timestamp rules in a few small helpers and let both decoders use them, so there is one answer to what a date field means.

The order of reading matters. Decode works through the fields in sequence, and its catch means a sentence that ends early keeps whatever was set before the exception. If I read field 8 at the top, next to the time, a truncated sentence would throw before its validity and position were stored. So I stamp the fix twice: first on the clock's day when field 0 is read, then on the sentence's day when decoding reaches field 8. Decode already reads field 9 right after that point, so asking for field 8 there costs a short sentence nothing it gets today.

When there is no usable date, the clock still has to supply the day, but plain "today" isn't good enough, because the midnight error would survive for receivers that leave the field empty. I take the time of day on the clock's date and compare it with the clock. If it is more than twelve hours ahead it belongs to yesterday, and if it is more than twelve hours behind it belongs to tomorrow. In the earlier example with an empty date field, the stamp starts 23:59:58 ahead and moves back to 1 May. The opposite case, 000001 decoded while the clock still reads 23:59:59, moves forward a day, which covers a clock running slightly slow.

I only trust the date when the status field is exactly A. A receiver that has not yet found its position can send a power-on date, and writing that into TimeStamp would be worse than the present behaviour. With V, the fix gets its time of day on the nearest day. That gives up the true date in recordings of void sentences, but those carry no position worth placing in time, so I accept it.

If the time field does not parse, the current fallback stays: TimeStamp becomes the clock's UTC time. In that case I ignore the date as well. Pairing the sentence's day with the clock's time of day would produce an instant that neither source ever claimed.

The two-digit year needs a rule. The obvious shortcut is DateTime.TryParseExact with a yy pattern, but that leaves the century to a cutoff in the culture's calendar that depends on the runtime, and it can place a year in the 2030s in the 1930s. I prefer to state the rule in the code: 80 and above means the 1900s, everything else the 2000s, because GPS time begins in January 1980 and no fix can be older. With the century filled in, TryParseExact on a four-digit year does the rest. It rejects 310224 and 000000 by returning false, where the DateTime constructor in FullDecode throws.

The existing lines push the parameters through Convert.ToString before parsing, which suggests the elements are probably not always text. I therefore let the date helper take an object and accept a value that is already a DateTime, using only its date part. Anything else is converted to a string and must be exactly six characters long. A null becomes an empty string and counts as no date.

I keep the DateTimeKind that TryParseTime puts on its result when moving it to another day, so code that converts the stamp sees the same kind as before. Fractions of a second survive too, because I add the whole time of day to the new date. For FullDecode that is a small gain, since its fixed-position cuts drop the fraction.

A consumer that compares fixes from several receivers needs to know whether the day was reported or assumed, and TimeStamp alone can't say. A boolean property, DateFromSentence, covers that. Only the decoding sets it, so its setter is private. The constructor keeps its signature, and the receiver code that builds an RMCFix from a sentence, the primary flag, the offsets and the alert priority carries on as it is.

The change in result is deliberate, but it has one consequence to check elsewhere. Any code that judges the age of a fix by comparing TimeStamp with the current time will now see replayed sentences as old. That is correct, though a simulator feeding recorded data into an age alarm would probably notice. A receiver that reports a wrong date together with valid status will also pass that date through, and I don't try to second-guess it.

Tests should pin the dated case (123519, A, 230394 gives 23 March 1994 and DateFromSentence true), the same sentence with V, an empty date, and an impossible one such as 310224, all three landing within twelve hours of the clock with DateFromSentence false. Years 79 and 80 fix the century boundary at 2079 and 1980. A sentence cut off before the date should still have its validity, position and a clock-day stamp. The midnight rule takes the current time as an argument to its helper, so its arithmetic depends on nothing but its inputs, including the exact twelve-hour difference, which stays on the clock's own date.

@@ -3,8 +3,10 @@
  * magnetic variation, mode and navigational status. The constructor passes the primary flag and
  * antenna offsets to GPSFix, then runs Decode, which fills the properties field by field. A field
  * that fails to parse leaves its property unchanged, and an alert priority of None forces the fix
- * quality and status to fixed values. FullDecode is a separate decoder that converts the position
- * to decimal degrees and builds the timestamp from the sentence's date.
+ * quality and status to fixed values. The timestamp takes its day from the sentence's date field.
+ * When the data is not valid or the field holds no usable date, the day that puts the fix closest
+ * to the local clock is used instead, and DateFromSentence is false. FullDecode is a separate
+ * decoder that converts the position to decimal degrees; it builds the timestamp by the same rules.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
     /// </summary>
     public class RMCFix : GPSFix
     {
+        // Length of the date field, ddmmyy.
+        private const int DateFieldLength = 6;
+        // Two-digit years from this one up belong to the 1900s, all others to the 2000s. GPS time
+        // starts in January 1980, so no fix can be older than that.
+        private const int FirstYearOf1900s = 80;
+        // A time of day further than this from the clock belongs to the day before or after.
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
         public RMCFix(NMEAStandardSentence sentence, bool isPrimary,double offsetCentre,double offsetFwdAft,AlertPriority alertPriority)
             : base(isPrimary, offsetCentre, offsetFwdAft)
         {
@@ -32,21 +42,20 @@
         private void Decode(NMEAStandardSentence sentence, AlertPriority alertPriority)
         {
             // Any exception, such as an index past the end of a short sentence, ends decoding
-            // silently. Properties set before the exception keep their values.
+            // silently. Properties set before the exception keep their values. A sentence that ends
+            // before the date field therefore keeps the TimeStamp made with the clock's day.
             try
             {
                 if (sentence.SentenceID == SentenceIdentifiers.RMC)
                 {
                     // [0] -> Time of Fix (HHMMSSS.SSS) UTC
                     DateTime time;
-                    // The time field (hhmmss.ss) gives the UTC time of day on today's UTC date. If it
+                    // The time field (hhmmss.ss) gives only the UTC time of day. The day comes from
+                    // the clock here and is replaced once the date field is reached. If the time
                     // does not parse, the fix is stamped with the local clock's UTC time, so
                     // TimeStamp is never left at its default value.
-                    if (!TryParseTime(sentence.parameters[0], out time))
-                    {
-                        time = DateTime.UtcNow;
-                    }
-                    TimeStamp = time;
+                    bool hasTime = TryParseTime(sentence.parameters[0], out time);
+                    StampOnClockDay(hasTime, time);
                     // [1] -> Navigation Receiver Warning (A) -> A=Data Valid, V= Data Not Valid 
                     Validity = Convert.ToString(sentence.parameters[1]); ;
                     // RecieverStatus gets the same raw A/V letter as Validity.
@@ -92,8 +101,10 @@
                         COG = dblCog;
                     // Make it with E/W 
                     double dblVariantion;
-                    // Field 8, the date, is skipped here, so TimeStamp carries only the time field's
-                    // time of day.
+                    // [8] -> Date of Fix (DDMMYY) UTC. It is read in field order, so that a short
+                    // sentence still gets all the fields before it.
+                    ApplySentenceDate(sentence.parameters[8], hasTime, time);
+                    // [9] -> Magnetic Variation (Degrees)
                     if (double.TryParse(Convert.ToString(sentence.parameters[9],
                         CultureInfo.InvariantCulture), NumberStyles.Number,
                         CultureInfo.InvariantCulture, out dblVariantion))
@@ -143,9 +154,10 @@
 
         /// <summary>
         /// Converts the position fields from ddmm.mmm and dddmm.mmm to signed decimal degrees, and
-        /// builds TimeStamp from the time and date fields. Each Substring needs a full-length
-        /// field. A short or empty field throws, the catch swallows the exception, and the later
-        /// fields stay unset.
+        /// builds TimeStamp from the time and date fields in the same way as Decode. Each
+        /// Substring on a position needs a full-length field. A short or empty position throws,
+        /// the catch swallows the exception, and the later fields stay unset; TimeStamp then keeps
+        /// the clock's day. A short or empty time or date does not stop the decoding.
         /// </summary>
         private void FullDecode(NMEASentence sentence)
         {
@@ -167,15 +179,10 @@
                     *6C          The checksum data, always begins with *
                 */
                 // [0] -> TimeStamp (UTC Time)
-                string strTimeStamp = Convert.ToString(sentence.parameters[0]);
-                // The hhmmss hours, minutes and seconds are cut from fixed positions, so any
-                // fractional seconds are dropped.
-                int intHh;
-                int.TryParse(strTimeStamp.Substring(0, 2), out intHh);
-                int intMm;
-                int.TryParse(strTimeStamp.Substring(2, 2), out intMm);
-                int intSs;
-                int.TryParse(strTimeStamp.Substring(4, 2), out intSs);
+                // The clock supplies the day until the date field is reached.
+                DateTime time;
+                bool hasTime = TryParseTime(sentence.parameters[0], out time);
+                StampOnClockDay(hasTime, time);
                 Validity = Convert.ToString(sentence.parameters[1]); ;
                 // [2] -> Latitude
                 string strLatitude = Convert.ToString(sentence.parameters[2]);
@@ -220,18 +227,8 @@
                     NumberStyles.Number, CultureInfo.InvariantCulture, out dblCog))
                     COG = dblCog;
                 // [8] -> Date (UTC Date)
-                string strDate = Convert.ToString(sentence.parameters[8]);
-                int intDd;
-                int.TryParse(strDate.Substring(0, 2), out intDd);
-                int intMo;
-                int.TryParse(strDate.Substring(2, 2), out intMo);
-                int intYy;
-                int.TryParse(strDate.Substring(4, 2), out intYy);
-                // The date is ddmmyy, and the year is 2000 + yy. A zero or out-of-range day or
-                // month makes the DateTime constructor throw, so TimeStamp, Variation and Mode are
-                // then not set.
-                DateTime dtTimeStamp = new DateTime(2000 + intYy, intMo, intDd, intHh, intMm, intSs);
-                this.TimeStamp = dtTimeStamp;
+                // An unusable date leaves TimeStamp on the clock's day, and decoding goes on.
+                ApplySentenceDate(sentence.parameters[8], hasTime, time);
                 // [9] -> Magnetic Variation
                 double dblMagVar;
                 if (double.TryParse(Convert.ToString(sentence.parameters[9],
@@ -250,6 +247,87 @@
             }
         }
 
+        #region TimeStamp
+        /// <summary>
+        /// Stamps the fix before the date field is read: the time of day on the day that puts it
+        /// closest to the clock, or the clock's own UTC time when the time field did not parse.
+        /// </summary>
+        private void StampOnClockDay(bool hasTime, DateTime time)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            TimeStamp = hasTime ? OnDayNearestClock(time, utcNow) : utcNow;
+            DateFromSentence = false;
+        }
+
+        /// <summary>
+        /// Moves TimeStamp to the day given by the date field. Without a parsed time, with a
+        /// status other than "A" or with an unusable date, TimeStamp stays as it is.
+        /// </summary>
+        private void ApplySentenceDate(object dateField, bool hasTime, DateTime time)
+        {
+            // A receiver without a valid fix can still send its power-on date, so the date counts
+            // only together with valid data.
+            if (!hasTime || Validity != "A")
+                return;
+            DateTime fixDate;
+            if (!TryParseSentenceDate(dateField, out fixDate))
+                return;
+            TimeStamp = OnDay(fixDate, time);
+            DateFromSentence = true;
+        }
+
+        /// <summary>
+        /// Reads a ddmmyy date. For example, "230394" gives 23 March 1994 and "010524" gives
+        /// 1 May 2024. Returns false for an empty field, a wrong length or a day that does not
+        /// exist.
+        /// </summary>
+        private static bool TryParseSentenceDate(object dateField, out DateTime date)
+        {
+            // The field may already have been converted to a date.
+            if (dateField is DateTime)
+            {
+                date = ((DateTime)dateField).Date;
+                return true;
+            }
+            date = DateTime.MinValue;
+            string strDate = Convert.ToString(dateField, CultureInfo.InvariantCulture);
+            int intYear;
+            if (strDate.Length != DateFieldLength ||
+                !int.TryParse(strDate.Substring(4, 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out intYear))
+                return false;
+            // The century is filled in here, because a "yy" pattern would leave it to the
+            // two-digit year limit of the culture's calendar.
+            intYear += intYear >= FirstYearOf1900s ? 1900 : 2000;
+            return DateTime.TryParseExact(
+                strDate.Substring(0, 4) + intYear.ToString(CultureInfo.InvariantCulture),
+                "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Puts the time of day on the clock's date, or on the day before or after when that is
+        /// closer. For example, 23:59:59 seen at 00:00:01 belongs to the day before.
+        /// </summary>
+        private static DateTime OnDayNearestClock(DateTime time, DateTime utcNow)
+        {
+            DateTime stamp = OnDay(utcNow, time);
+            TimeSpan ahead = stamp - utcNow;
+            if (ahead > HalfDay)
+                return stamp.AddDays(-1);
+            if (ahead < -HalfDay)
+                return stamp.AddDays(1);
+            return stamp;
+        }
+
+        /// <summary>
+        /// Combines the date of day with the time of day and the kind of time.
+        /// </summary>
+        private static DateTime OnDay(DateTime day, DateTime time)
+        {
+            return DateTime.SpecifyKind(day.Date.Add(time.TimeOfDay), time.Kind);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Raw status letter from field 1: "A" for valid data and "V" for data that is not valid.
@@ -261,6 +339,11 @@
         /// Magnetic variation in degrees, negative when the sentence marks it W.
         /// </summary>
         public double Variation { get; set; }
+        /// <summary>
+        /// True when the day in TimeStamp was sent by the receiver, false when it was taken from
+        /// the local clock.
+        /// </summary>
+        public bool DateFromSentence { get; private set; }
         #endregion
     }
 }
